The portal controller reads its naming convention inline in two places. Setup decides whether a portal is outer or inner from its Unity name. The next-level setup splits that same name and looks up each destination location inside a long index-based loop. The name is also read through two different references (`vm` and `baseObject`) for the same object.

I'd like the convention and the per-destination lookup each defined once, so the setup methods read as a short sequence of steps. Every current result must stay the same, including which exceptions are thrown and when.

Today `SetupObject` casts `baseObject` to `BasePortalViewModel`. It then reads `vm.NameInUnity` twice, to fetch the `Status` and `IsUnlocked` actor fields. For the portal type it reads `baseObject.NameInUnity` instead. These are the same object, so the mix is only noise.

`SetupNextLevel` then does several jobs inline in one block. It splits `basePortal.NameInUnity` on underscores, copies the parts into a `List<string>`, and drops the first two with `RemoveRange(0, 2)`. It loops by index and, for each remaining name, creates a `LevelInfo`. It searches `DialogueManager.MasterDatabase.locations` with a lambda that indexes back into the list, and fills in `LevelName` and `LevelGroup`. Both ends of the naming convention ("contains Map means outer" and "parts after the second are destinations") are buried in method bodies, each with its own explanatory comment.

I want the convention in one place. I will pull the outer/inner decision into a small static `GetPortalType` and the destination parsing into `GetNextLevelNames`, and place them next to each other after `SetupNextLevel`. The location lookup and `LevelInfo` construction move into `CreateLevelInfo`. The loop can then become a `foreach` over names: build the info, log it, add it.

`SetupObject` will read the name once into a local `portalName` and use it for both actor fields and the type decision. That removes the `vm`/`baseObject` inconsistency. `NameInUnity` is probably the same property on `BaseObjectViewModel` in both cases, so nothing changes. If the cast yields null, the NullReferenceException now comes from reading `vm.NameInUnity` one line earlier than from `vm.ObjectType`. It is the same exception from the same call.

One option the code invites is `Skip(2)` from System.Linq, which the file already imports. I am not taking it. `Skip` silently returns nothing for short names, whereas `RemoveRange(0, 2)` throws ArgumentException when there are fewer than two parts. The existing comment documents that throw, so `GetNextLevelNames` keeps the list-plus-`RemoveRange` form and keeps the comment with it. The split still happens before any `LevelInfo` is built, so a short name still fails before anything is added to `NextLevelCollections`.

I could also drop the `Find` and set `LevelName` straight from the parsed string. A match can only succeed when the names are equal, so the value would be the same. But when no location matches, today's code throws a NullReferenceException on `foundLocation.Name`. Skipping the lookup would hide missing locations, so `CreateLevelInfo` keeps the `Find`. It also keeps the original order: construct the `LevelInfo` first, then search, then read `foundLocation.Name`. The lambda now captures the plain `levelName` parameter instead of indexing into the list through the loop variable.

Some examples, before and after:
- "Portal_Town_Forest_Cave" does not contain "Map", so it is Inner. Splitting gives four parts and dropping two leaves "Forest" and "Cave". Two `LevelInfo` entries are appended in that order, each with its `LevelGroup` from the location field.
- "MapGate" contains "Map" (ordinal, case-sensitive `Contains`), so it is Outer and `ExecuteSetupNextLevel` is never reached.
- "Portal_Town" yields an empty destination list, so nothing is added.
- "Portal" splits into one part, and `RemoveRange` throws ArgumentException just as now.

The appending behaviour and its comment stay in the loop, since that is where the collection is touched.

The new helpers are private and static, so the public surface is unchanged. `BasePortalController` is still registered with the container by the loader and served by the kernel, and the `GameManager` injection is untouched. Tests worth pinning down are the four names above:
- the Inner/Outer split on "Map";
- the destination order for a four-part name;
- the empty result for a two-part name;
- the ArgumentException for a single-part name.

A name whose destination has no matching location should still fail with a NullReferenceException rather than producing a half-filled entry.

@@ -29,12 +29,11 @@
             base.SetupObject(baseObject, go);
             Debug.Log("SetupObject", go);
             BasePortalViewModel vm = baseObject as BasePortalViewModel;
+            string portalName = vm.NameInUnity;
             vm.ObjectType = ObjectType.Portal;
-            vm.Status = DialogueLua.GetActorField(vm.NameInUnity, "Status").AsInt;
-            vm.IsUnlocked = DialogueLua.GetActorField(vm.NameInUnity, "IsUnlocked").AsBool;
-            // Example: a name containing Map, such as MapGate, gives Outer; any other name gives
-            // Inner.
-            vm.Type = baseObject.NameInUnity.Contains("Map") ? PortalType.Outer : PortalType.Inner;
+            vm.Status = DialogueLua.GetActorField(portalName, "Status").AsInt;
+            vm.IsUnlocked = DialogueLua.GetActorField(portalName, "IsUnlocked").AsBool;
+            vm.Type = GetPortalType(portalName);
 
             // If the portal is in current level, Setup Portal.NextLevel
             if(vm.Type == PortalType.Inner)
@@ -48,22 +47,39 @@
             base.SetupNextLevel(basePortal);
             Debug.Log("SetupNextLevel");
             // Get Level List from portal
-            string[] levels = basePortal.NameInUnity.Split('_');
-            List<string> nextLevelList = new List<string>(levels);
-            // Example: Portal_Town_Forest_Cave splits into four parts, and dropping the first two
-            // leaves Forest and Cave. A name with fewer than two parts makes RemoveRange throw
-            // ArgumentException.
-            nextLevelList.RemoveRange(0, 2);
-            for(int i = 0; i < nextLevelList.Count; ++i)
+            foreach(string levelName in GetNextLevelNames(basePortal.NameInUnity))
             {
-                var nextLevel = new LevelInfo();
-                Location foundLocation = DialogueManager.MasterDatabase.locations.Find( (Location location) => { return string.Equals(location.Name, nextLevelList[i]); } );
-                nextLevel.LevelName = foundLocation.Name;
-                nextLevel.LevelGroup = DialogueLua.GetLocationField(nextLevel.LevelName, "LevelGroup").AsString;
+                var nextLevel = CreateLevelInfo(levelName);
                 Debug.LogFormat("Add nextLevel to list. LevelName : {0}, LevelGroup : {1}", nextLevel.LevelName, nextLevel.LevelGroup);
                 // Entries are appended to whatever the collection already holds.
                 basePortal.NextLevelCollections.Add(nextLevel);
             }
         }
+
+        private static PortalType GetPortalType(string nameInUnity)
+        {
+            // Example: a name containing Map, such as MapGate, gives Outer; any other name gives
+            // Inner.
+            return nameInUnity.Contains("Map") ? PortalType.Outer : PortalType.Inner;
+        }
+
+        private static List<string> GetNextLevelNames(string nameInUnity)
+        {
+            List<string> nextLevelList = new List<string>(nameInUnity.Split('_'));
+            // Example: Portal_Town_Forest_Cave splits into four parts, and dropping the first two
+            // leaves Forest and Cave. A name with fewer than two parts makes RemoveRange throw
+            // ArgumentException.
+            nextLevelList.RemoveRange(0, 2);
+            return nextLevelList;
+        }
+
+        private static LevelInfo CreateLevelInfo(string levelName)
+        {
+            var nextLevel = new LevelInfo();
+            Location foundLocation = DialogueManager.MasterDatabase.locations.Find( (Location location) => { return string.Equals(location.Name, levelName); } );
+            nextLevel.LevelName = foundLocation.Name;
+            nextLevel.LevelGroup = DialogueLua.GetLocationField(nextLevel.LevelName, "LevelGroup").AsString;
+            return nextLevel;
+        }
     }
 }
